When a persona-scenario node whose scenario has no name is removed from the diagram, the confirmation question has a hole in it: the English text reads "Are you sure you want to delete ?". The user is asked to approve a deletion without being told what it concerns. For a scenario with an empty or blank name, the question should be a complete sentence saying that an unnamed scenario is meant, translatable like the other texts and with an English fallback. Named scenarios and the caption must read as they do today.

GetConfirmQuestion fetches a localized question, swaps in the English sentence when the result starts with "@", and then puts contextViewModel.PersonaScenario.Name into the {0} slot through string.Format. Nothing looks at the name before that. string.Format accepts an empty or null argument and simply writes nothing in its place, so the question stays grammatical only as long as the scenario has a name. A freshly placed node probably has none yet, and that is exactly the sort of node somebody wants to remove again.

With the English fallback, a scenario named "Onboarding" gives "Are you sure you want to delete Onboarding?", and it must keep doing so. A scenario with the name "" gives "Are you sure you want to delete ?" today. A name of three spaces is no better: it gives the same sentence with a wider gap before the question mark. After the change both of these give "Are you sure you want to delete this unnamed scenario?", while "Onboarding" still passes through the same format text with the same argument.

The smallest alternative is to keep one question and push a placeholder such as "unnamed scenario" into {0}. I decide against it because the surrounding sentence belongs to the translators. In many languages the article or the ending of an inserted phrase depends on that sentence, and a noun phrase dropped into a slot meant for a proper name easily reads wrong. A whole question under its own resource key, PersonaScenarioNodeViewRemoveSymbolCommand_ConfirmQuestionUnnamed, lets each language phrase it properly. That text is returned as it stands, without string.Format, so a translation of it must not contain {0}; the braces would show up literally.

The new question needs the same rule as the two existing texts: take the localized result, and use English if it starts with "@". The caption and the question each spell that rule out already, and a third copy would be one too many. I therefore put it in a small private method, LocalizeOrDefault, which takes the key and the English text, and let all three texts go through it. The caption keeps its key, its "@" test and its "Delete element" fallback, so what it returns does not move. I keep the method non-static, so it calls LocalizationService from the same kind of context as the present code does.

For the test on the name I use string.IsNullOrWhiteSpace rather than a check for empty only, since a name made of blanks leaves the user just as uninformed. This assumes that Name is a string, which its use as a quoted name strongly suggests. A real name with spaces around it is not trimmed; it goes into the question unchanged. A missing PersonaScenario is a different matter: it fails on the Name access today and still does, because a node without its scenario is a fault that a polite question should not hide.

The new key should also go into the localization resources. Until it does, the lookup presumably returns something starting with "@", as the existing fallback expects for a text it cannot find, and users of every language see the English sentence for unnamed scenarios only. That is still better than a question with a gap, but the translations ought to follow soon. The comment at the top of the file describes the caption and the question, so it should mention the separate wording as well.

Tests should pin down the question for "Onboarding", for an empty name, for null and for a name of only spaces, each with a localized result starting with "@" and with a real translation. One more check on the caption, with and without a translation, guards the part that now runs through the shared method.

@@ -2,7 +2,8 @@
  * Removes a persona-scenario node symbol from the diagram after confirmation and is marked as a
  * popup command. All enablement, execution and deletion logic comes from the base DeleteViewCmd.
  * The class supplies a localized caption and question, each replaced by English text when the
- * localized result starts with "@".
+ * localized result starts with "@". A scenario without a name gets a question of its own, which
+ * does not try to quote the name.
  */
 using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -31,30 +32,43 @@
         protected override string GetConfirmCaption(PersonaScenarioNodeViewModel contextViewModel,
             object contextView)
         {
-            string caption = LocalizationService.Localize(
-                "PersonaScenarioNodeViewRemoveSymbolCommand_ConfirmCaption");
-            if (caption.StartsWith("@"))
-            {
-                caption = "Delete element";
-            }
-            return caption;
+            return LocalizeOrDefault(
+                "PersonaScenarioNodeViewRemoveSymbolCommand_ConfirmCaption", "Delete element");
         }
         protected override string GetConfirmQuestion(PersonaScenarioNodeViewModel contextViewModel,
             object contextView)
         {
-            string question = LocalizationService.Localize(
-                "PersonaScenarioNodeViewRemoveSymbolCommand_ConfirmQuestion");
-            if (question.StartsWith("@"))
-            {
-                question = "Are you sure you want to delete {0}?";
-            }
             // The name comes from the node's PersonaScenario, not from a relationship; a scenario
             // named "Onboarding" gives "Are you sure you want to delete Onboarding?".
-            return string.Format(question, contextViewModel.PersonaScenario.Name);
+            string name = contextViewModel.PersonaScenario.Name;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // A blank name would leave a gap in the question, so a complete sentence is used.
+                return LocalizeOrDefault(
+                    "PersonaScenarioNodeViewRemoveSymbolCommand_ConfirmQuestionUnnamed",
+                    "Are you sure you want to delete this unnamed scenario?");
+            }
+            string question = LocalizeOrDefault(
+                "PersonaScenarioNodeViewRemoveSymbolCommand_ConfirmQuestion",
+                "Are you sure you want to delete {0}?");
+            return string.Format(question, name);
         }
         public override void Execute(PersonaScenarioNodeViewModel contextViewModel, object contextView)
         {
             base.Execute(contextViewModel, contextView);
         }
+        /// <summary>
+        /// Returns the localized text for the key, or the English text when the localized result
+        /// starts with "@".
+        /// </summary>
+        private string LocalizeOrDefault(string key, string englishText)
+        {
+            string text = LocalizationService.Localize(key);
+            if (text.StartsWith("@"))
+            {
+                text = englishText;
+            }
+            return text;
+        }
     }
 }
